A theme can lock the PKCS#11 libraries, the proxy settings and the update switch, but the rest of the suite has no way to ask which of these are locked. A configuration screen can offer a checkbox or a library list that the next application of the theme restrictions silently overwrites. We need a way to ask, for a given restriction level, whether the loaded theme imposes its own value for one of these options. The answer must always agree with what applying the restrictions actually does, so the screens can lock exactly those controls.

Today all the knowledge about theme restrictions lives inside `SetupRestrictions`. It returns early when `themeSettings` is null, when the theme has no `globalConfigRestrictions`, or when that has no `globalConfigOverride`. Otherwise it compares each of the three levels (`libreriasP11`, `proxy`, `updates`) against the requested `levelRestriction` and copies the override's values into the passed configuration. The proxy case also needs the override to carry a `connectionConfig`. The decision and the copy happen in the same statement, so nothing outside can learn whether an option is locked without running the copy on a throwaway object and comparing.

That matters because the settings screen edits `gc_temp.enabledP11`, `gc_temp.libreriasP11`, `gc_temp.connectionConfig` and `gc_temp.enabledUpdates` directly. The program also applies the restrictions to the loaded settings at the theme level, and the default instance gets them at `fixedAdministration`. A user can toggle updates off in the dialog, and the theme then puts them back without the dialog ever showing that the option was never theirs to change.

I want one public query, `IsRestricted`, that takes the option and the level and returns a bool. To name the option I add a small enum next to `GlobalConfigRestrictions` with one member per restriction field: `libreriasP11`, `proxy` and `updates`. A string key would be easy to misspell. Three separate methods would duplicate the null checks three times. The enum members deliberately reuse the field names so the mapping reads as obvious.

The more important part is that the query and `SetupRestrictions` must never disagree. So I turn the existing decision logic into the query and make `SetupRestrictions` call it for each option, instead of keeping two copies of the same comparisons. The early-return chain moves into a private helper, `GetActiveRestrictions`, which returns the restrictions only when the theme, its restrictions and the override are all present. `SetupRestrictions` uses it to get `over`, and `IsRestricted` returns false when it gives null. The proxy branch keeps its extra condition that the override's `connectionConfig` is not null, and that condition moves into the query too. That way a proxy restriction without an override connection is reported as not locked, which matches the fact that nothing gets copied.

The behaviour of `SetupRestrictions` stays exactly as it is. The same three conditions guard the same three copies, in the same order, with the same `CloneLibs` and `Clone` calls. The comment about a restriction applying when its level is at least the requested one moves onto the query, where the comparison now lives.

Some worked cases. With no theme loaded, `themeSettings` is null. Today `SetupRestrictions` returns at once, and the new query returns false for every option at every level. With a theme whose restrictions have `proxy` set high but whose override has `connectionConfig` null, the present code skips the proxy copy. `IsRestricted(proxy, level)` then returns false, so the screen leaves the proxy controls editable, which is correct since the user's value survives. With a theme that has restrictions but no `globalConfigOverride`, all three answers are false, and `SetupRestrictions` still changes nothing. Where the enum comparison holds for `libreriasP11`, both `enabledP11` and the library list are taken from the override. So one answer, true, covers both the checkbox and the list.

I also update the doc comment on `themeSettings` and the summary of `GlobalConfigRestrictions`, so readers know the query exists and that each restriction field has a matching option. The switch gets a default that returns false, so an option value outside the enum never claims a lock.

A test should build a theme the way the existing ACenter test does, with a `GlobalConfigRestrictions` and an override. It should check that `IsRestricted` is true for exactly the options whose copy `SetupRestrictions` then performs, and false for the proxy when the override has no connection. A second case should leave `themeSettings` null and expect false everywhere. Wiring the dialog controls to the query belongs to the settings screen and comes separately.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Set when a theme plug-in brings its global configuration; its restrictions override
-        /// the values below.
+        /// the values below. IsRestricted tells which of them a theme locks.
         /// </summary>
         public static ThemeSettings themeSettings;
 
@@ -28,25 +28,55 @@
         public static void SetupRestrictions(GlobalConfig gc, RestrictionType levelRestriction)
         {
             // With no theme restrictions loaded, the configuration keeps its own values.
-            if (themeSettings == null) return;
-            GlobalConfigRestrictions restrictions = themeSettings.globalConfigRestrictions;
-            if (restrictions == null || restrictions.globalConfigOverride == null) return;
+            GlobalConfigRestrictions restrictions = GetActiveRestrictions();
+            if (restrictions == null) return;
             GlobalConfig over = restrictions.globalConfigOverride;
 
-            // A restriction applies when its level is at least the requested one.
-            if (restrictions.libreriasP11 >= levelRestriction)
+            if (IsRestricted(RestrictableOption.libreriasP11, levelRestriction))
             {
                 gc.enabledP11 = over.enabledP11;
                 gc.libreriasP11 = CloneLibs(over.libreriasP11);
             }
-            if (restrictions.proxy >= levelRestriction && over.connectionConfig != null)
+            if (IsRestricted(RestrictableOption.proxy, levelRestriction))
             {
                 gc.connectionConfig = (ConnectionConfig)over.connectionConfig.Clone();
             }
-            if (restrictions.updates >= levelRestriction)
+            if (IsRestricted(RestrictableOption.updates, levelRestriction))
             {
                 gc.enabledUpdates = over.enabledUpdates;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded theme imposes its own value for the option at the given level,
+        /// so that a configuration screen can lock the matching controls.
+        /// </summary>
+        public static bool IsRestricted(RestrictableOption option, RestrictionType levelRestriction)
+        {
+            GlobalConfigRestrictions restrictions = GetActiveRestrictions();
+            if (restrictions == null) return false;
+
+            // A restriction applies when its level is at least the requested one.
+            switch (option)
+            {
+                case RestrictableOption.libreriasP11:
+                    return restrictions.libreriasP11 >= levelRestriction;
+                case RestrictableOption.proxy:
+                    return restrictions.proxy >= levelRestriction
+                        && restrictions.globalConfigOverride.connectionConfig != null;
+                case RestrictableOption.updates:
+                    return restrictions.updates >= levelRestriction;
+                default:
+                    return false;
+            }
+        }
+
+        private static GlobalConfigRestrictions GetActiveRestrictions()
+        {
+            if (themeSettings == null) return null;
+            GlobalConfigRestrictions restrictions = themeSettings.globalConfigRestrictions;
+            if (restrictions == null || restrictions.globalConfigOverride == null) return null;
+            return restrictions;
         }
 
         [CustomSerializable]
@@ -190,7 +220,8 @@
     }
 
     /// <summary>
-    /// Restrictions a theme puts on the global configuration.
+    /// Restrictions a theme puts on the global configuration. Each level field matches a
+    /// RestrictableOption of the same name.
     /// </summary>
     [CustomSerializable]
     public class GlobalConfigRestrictions
@@ -207,4 +238,14 @@
         [CustomSerializable]
         public RestrictionType updates;
     }
+
+    /// <summary>
+    /// Options of the global configuration a theme can lock.
+    /// </summary>
+    public enum RestrictableOption
+    {
+        libreriasP11,
+        proxy,
+        updates
+    }
 }
